Restoring NX1 settings from an encoded source assumes that source is always a VNX file. When a section holds some other encoded source, or none, the restore fails with a null reference exception instead of leaving the section as it is, which already happens when the section has no NX1 option. The ROM size configuration has a similar gap: a missing NX1 option or unusable raw audio gives null only because an exception is thrown and swallowed. Both cases should be recognised as ordinary input. The size configuration must keep returning null, and valid sections must behave as they do today.

UpdateOption takes the section's NX1 option and its encoded source, and then copies values from the file onto the option and the section. The two inputs are treated differently. If the option is absent or of another type, the method returns quietly. The encoded source is converted with `as VnxFile`, which gives null for anything that is not a VNX file, and that null goes straight into `file.FileInfo.Algorithm`. The present comment even says that the source must be a VnxFile past that point, so the weakness is known but not handled.

GenerateFileRomSizeConfig has the same kind of gap, only hidden. It casts the option directly and reads Algorithm from it, and it casts `section.RawAudioSource.Format` to SpeechAudioFormatInfo to get the sample rate for Verify. A section with no raw source, an option of another type or a format of another type all end in an exception, which the block turns into null. The answer is right, but it comes from a failure and not from a decision, and it makes a section that simply has no raw audio look the same as a genuine fault to anyone running with a debugger attached.

For UpdateOption I want the wrong source to be treated exactly like the missing option: nothing to restore, so nothing changes. Throwing a more descriptive exception would be the alternative, but the method already has a convention for a section it cannot serve, and that convention is to return. Resetting the values to defaults would be worse, because it would discard what the user has chosen on the strength of a source that says nothing about NX1. Both lookups therefore happen first, and one condition decides before any value is written.

For the size configuration I test for the option and the raw format before reading anything from them, and return null if either is missing. I considered removing the blanket exception handling altogether, since the expected cases no longer need it. I am leaving it, because Verify or the config constructor may probably still throw for input I have not thought of, and callers today receive null in that event. Letting such exceptions out would be a separate decision that needs a look at each caller. The comment there has to change, though, because a failed cast of the option or the format is no longer an example of what the handling covers.

Both methods need the NX1 option with the same tolerance for a wrong type, so I put that lookup in one small private helper, FindNX1Option, and the raw format lookup in another, FindRawFormat. The second returns null when there is no raw source and otherwise uses `as` on its format. They stay private and static in this class, so nothing is added to what the rest of the program sees. The class is registered under ChipFamily.NX1 through its parameterless constructor, and that keeps working as it stands.

Take a section with a proper NX1 option whose EncodedSource is null. Under the present lines `file` is null and the first assignment throws a NullReferenceException. Under the new lines the condition `option == null || file == null` is true and the method returns, with Algorithm, SubbandBandwidth and NX1Factor holding whatever they held before. With a real VnxFile the condition is false and the same assignments run as now.

For the size configuration, take a section whose RawAudioSource is null. At present, reading Format throws, and the result is null by way of the exception handling. With the new lines FindRawFormat returns null, so the method returns null without anything being thrown. If the raw audio is in a SpeechAudioFormatInfo at 16000 samples per second, Verify receives 16000 together with the same algorithm, bandwidth and factor as before, and its verdict decides the result in the same way.

One edge remains as it is. If the Options indexer throws for a key that is absent, rather than returning null, UpdateOption will still let that exception through, just as it does today; whether that can happen depends on the type of Options and still has to be checked. In the size configuration the lookup stays inside the guarded block, so even that case yields null. A null section passed there is covered in the same way, which is why the new checks belong inside the block and not ahead of it.

Tests should pin down that UpdateOption with a null encoded source, and with one that is not a VnxFile, returns without throwing and leaves the option and section values alone. A VNX source should still copy its algorithm, bandwidth and factor. For the size configuration, a null raw source, a foreign format and a wrong option type should each give null, and a combination that Verify accepts should still give a config. The comments describing these two methods need to state the same rules, so that they do not go on promising the old precondition.

@@ -1,7 +1,8 @@
 /*
  * Supplies the NX1 chip family's file types, file and ROM size configs, options and rules table to
  * the shared chip family base. UpdateOption copies the settings stored in an encoded VNX file back
- * onto a section's NX1 option and section values.
+ * onto a section's NX1 option and section values. A section whose encoded source is not a VNX file
+ * has no such settings and is left as it is.
  */
 using System.Speech.AudioFormat;
 
@@ -30,19 +31,24 @@
         }
         /// <summary>
         /// Reads algorithm and bandwidth from the section's NX1 option and the factor from
-        /// NX1Factor. It returns null when Verify rejects that combination for the source sample
-        /// rate.
+        /// NX1Factor. It returns null when the section has no NX1 option, when it has no raw audio
+        /// whose format tells the sample rate, and when Verify rejects that combination for the
+        /// source sample rate.
         /// </summary>
         public override IFileRomSizeConfig GenerateFileRomSizeConfig(Section section)
         {
-            // Any exception in this block, such as a failed cast of the option or of the audio
-            // format, also yields null rather than reaching the caller.
+            // A missing option or an unusable raw source is tested for explicitly. Any other
+            // exception in this block still yields null rather than reaching the caller.
             try
             {
-                VoiceEncodingAlgorithm algorithm = ((NX1Option)section.Options[ChipFamily.NX1]).Algorithm.Value;
-                VoiceEncodingBandwidth bandwidth = ((NX1Option)section.Options[ChipFamily.NX1]).SubbandBandwidth.Value;
+                NX1Option option = FindNX1Option(section);
+                SpeechAudioFormatInfo format = FindRawFormat(section);
+                if (option == null || format == null) return null;
+
+                VoiceEncodingAlgorithm algorithm = option.Algorithm.Value;
+                VoiceEncodingBandwidth bandwidth = option.SubbandBandwidth.Value;
                 VoiceEncodingFactor factor = section.NX1Factor.Value;
-                if (!NX1FileRomSizeConfig.Verify(((SpeechAudioFormatInfo)section.RawAudioSource.Format).SamplesPerSecond, algorithm, bandwidth, factor).Item1)
+                if (!NX1FileRomSizeConfig.Verify(format.SamplesPerSecond, algorithm, bandwidth, factor).Item1)
                     return null;
                 return new NX1FileRomSizeConfig(section.RawAudioSource, algorithm, factor, section.Split.Value, true
                     , section.NoiseFilter.Value, bandwidth);
@@ -61,11 +67,12 @@
 
         public override void UpdateOption(Section section, ChModeTypes defaultValue)
         {
-            // A section without an NX1Option entry is left unchanged. Past this check
-            // EncodedSource must be a VnxFile, since file is dereferenced without a null check.
-            NX1Option option = section.Options[ChipFamily.NX1] as NX1Option;
-            if (option == null) return;
+            // A section without an NX1Option entry, or whose EncodedSource is not a VnxFile, is left
+            // unchanged. Both are checked before the first value is written.
+            NX1Option option = FindNX1Option(section);
             VnxFile file = section.EncodedSource as VnxFile;
+            if (option == null || file == null) return;
+
             option.Algorithm.Value = file.FileInfo.Algorithm;
             option.SubbandBandwidth.Value = file.FileInfo.Bandwidth;
             section.NX1Factor.Value = file.FileInfo.Factor;
@@ -78,6 +85,24 @@
             UpdateQioSignalOption(section, defaultValue, file.FileInfo.HasQio, file.FileInfo.SoftwareQioChannelCount);
             section.Loop.Value = file.FileInfo.Loop;
         }
+
+        /// <summary>
+        /// Returns the section's NX1 option, or null when the entry is not an NX1Option.
+        /// </summary>
+        private static NX1Option FindNX1Option(Section section)
+        {
+            return section.Options[ChipFamily.NX1] as NX1Option;
+        }
+
+        /// <summary>
+        /// Returns the format of the section's raw audio, or null when the section has no raw audio
+        /// or its format is not a SpeechAudioFormatInfo.
+        /// </summary>
+        private static SpeechAudioFormatInfo FindRawFormat(Section section)
+        {
+            if (section.RawAudioSource == null) return null;
+            return section.RawAudioSource.Format as SpeechAudioFormatInfo;
+        }
     }
     #endregion
 }
